The config preloader reports that it is done before any config data exists. Its coroutine ends on its first step, and the optional callback runs as soon as the file loads have been registered, not when they have finished. A caller that yields on the coroutine, or that waits for the callback, can go on to read ConfigData while it is still empty or only partly filled. Loading should be treated as finished only once every config file has delivered its first document. Only then should the coroutine end and the callback run, and the callback should run exactly once.

Right now `Load` calls `LoadAll` and then hits `yield break`, so the coroutine ends on its first `MoveNext`. `LoadAll` points DarkConfig at the index file and calls `Config.Preload` with `DarkConfigPreloadDone` as the completion handler. Preloading is probably asynchronous, since it reports completion through a callback rather than a return value. In that case the coroutine ends before `DarkConfigPreloadDone` has even run. The game manager does `yield return StartCoroutine(new ConfigPreloader().Load(null))`, which reads as "wait until the config is loaded", but that wait currently lasts no time at all.

The callback has the same problem. `DarkConfigPreloadDone` calls `Config.Load` for each file and then calls `this.callback()` right away, and the comment above that call says so openly. Registering a load is not the same as the document having arrived. If DarkConfig delivers any document later, the callback fires while those fields of `ConfigData.Instance.data` are still unset. The test harness passes a `done` action, so what that test can check is only that registration happened, not that the data is there.

What I want is for "finished" to mean that every registered file has delivered its first document. Both signals should follow from that single point. The coroutine keeps yielding until it is reached, and the callback is called once when it is reached. I don't want the coroutine and the callback tracking completion separately, because the two could then disagree.

To know when every file has arrived, each `Config.Load` handler has to report back. The handlers already share a shape: they take a `DocNode`, do their reification, and return `false` so DarkConfig keeps them registered for later reloads. I will add a private `TrackedLoad(path, handler)` that first records the path as pending and then calls `Config.Load` with a wrapper. The wrapper runs the original handler, marks the path as loaded, and passes the handler's return value through unchanged. Each `Config.Load(` call site becomes `TrackedLoad(`, and every block body, including its `return false;`, stays exactly as it is. This keeps the per-file logic untouched and puts the new bookkeeping in one place.

I considered other ways to count. One is a plain counter decremented in each handler body. That would mean editing fourteen bodies and adding the same line to each, and the count would go wrong on hot reloads, because the handlers stay registered and fire again. A `HashSet<string>` of pending paths handles reloads naturally: `Remove` returns `true` only the first time a path is cleared, so a reload of, say, `Configs/hordes.bytes` after startup changes nothing in the bookkeeping. Another option is to turn the whole method into a table of paths and delegates. That would churn far more than this task needs, and the `ref` reifications into different field types would not fit a uniform table cleanly.

There is a subtle ordering issue. DarkConfig may call a handler synchronously inside `Config.Load` when the file is already preloaded. If completion were checked only against the pending set, the first file could empty the set before the second file had been added, and loading would "finish" after only general.bytes. So I add a `registrationDone` flag that is set only after the last `TrackedLoad` call. `CheckAllLoaded` refuses to finish until that flag is set and the pending set is empty. It runs in two places: whenever a path is cleared, and once more at the end of `DarkConfigPreloadDone`. The second call covers the fully synchronous case.

An `allLoaded` flag makes completion happen only once. `CheckAllLoaded` returns early if it is already set, and otherwise sets it before calling the callback. The coroutine body becomes a loop that yields `null` while `allLoaded` is false. That is the usual Unity way to wait a frame, and the file already works with `IEnumerator` and coroutines, so nothing new is needed beyond `HashSet`, which `System.Collections.Generic` already provides.

Example one: preload and file loads complete on later frames. Today `StartCoroutine(...Load(null))` finishes in the same frame, and the game manager continues with `ConfigData.Instance.data` as it was before, probably empty. With the change, the first `MoveNext` runs `LoadAll` and returns `true`. Later, `DarkConfigPreloadDone` registers fourteen paths and sets `registrationDone`, but the pending set still holds all fourteen. As documents arrive the set shrinks. When arenas.bytes, or whichever file comes last, is removed, `allLoaded` flips, and the next `MoveNext` returns `false`. The game manager resumes with every field filled.

Example two: everything is synchronous. Preload finishes inside `Config.Preload`, and each `Config.Load` delivers its document before returning. Each path is added and immediately removed, so the set is empty when `registrationDone` is set. The final `CheckAllLoaded` then completes, and the first `MoveNext` returns `false` just as it does today. The callback runs at the same moment it runs today, at the end of `DarkConfigPreloadDone`, so this path behaves the same as before.

In the asynchronous case the callback now runs from inside whichever DarkConfig load handler delivers the last document, not from `DarkConfigPreloadDone`. Callers should not depend on which DarkConfig frame they are in, and the callback still runs exactly once. A `null` callback is still skipped. `LoadAll` also clears the pending set and resets both flags. That way, if `Load` were ever run twice on one instance, the second run would not inherit a finished state from the first.

Several comments need updating. The file header says the callback runs after all loads are registered. The comment before the old callback call says the same. Both become false and need rewording to say that completion waits for every file's first document. The comment on general.bytes about registering it first still holds, because `TrackedLoad` keeps registration order. The comment on `Preload` also stays accurate. One weakness remains and I am leaving it alone: a hot reload of general.bytes still swaps in a fresh `ConfigDataVariant` and drops the other files' fields. That is a separate problem about reload ordering, not about initial completion.

A test should drive the enumerator by calling `MoveNext` until it returns `false`, or run it as a coroutine. It should then assert that `done` was called exactly once and that fields from several files, for example `hordes`, `characters` and `arenas`, are populated when `done` runs. A second check should trigger a reload of one file after completion and confirm that `done` is not called again. The harness currently stores the enumerator in `load`, so it will need to pump that enumerator rather than assume one step is enough.

@@ -2,8 +2,8 @@
  * Loads every config file into ConfigData through DarkConfig. Load points DarkConfig at the index
  * file and starts preloading. When preloading finishes, DarkConfigPreloadDone registers a load for
  * each file. The general file replaces ConfigData.Instance.data with a fresh object, and each
- * later file reifies into fields of that object. The optional callback runs after all loads are
- * registered.
+ * later file reifies into fields of that object. The Load coroutine ends, and the optional
+ * callback runs once, only after every file has delivered its first document.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,12 @@
 
 public class ConfigPreloader {
     private System.Action callback;
+    // Paths whose first document has not arrived yet.
+    private HashSet<string> pendingFiles = new HashSet<string>();
+    // Set once every file load has been registered, so documents that arrive while the rest are
+    // still being registered cannot finish loading early.
+    private bool registrationDone = false;
+    private bool allLoaded = false;
 
     public ConfigPreloader() {}
 
@@ -20,7 +26,11 @@
 
     public IEnumerator Load(Action _callback = null) {
         LoadAll(_callback);
-		yield break;
+        // Preloading and the file loads may finish on later frames, so the coroutine only ends
+        // once every file has been reified into ConfigData.
+        while (!this.allLoaded) {
+            yield return null;
+        }
     }
 
     // Private Methods
@@ -30,6 +40,9 @@
         DarkConfig.ConfigReifier.DefaultOptions = (ConfigOptions)6;
 
         this.callback = _callback;
+        this.pendingFiles.Clear();
+        this.registrationDone = false;
+        this.allLoaded = false;
 
         Config.FileManager.IndexFile = "Configs/index.bytes";
         // Preload reports completion by calling DarkConfigPreloadDone, where the individual file
@@ -40,32 +53,32 @@
     private void DarkConfigPreloadDone() {
         // This is registered first because ProcessDoc swaps in a new ConfigDataVariant. Fields
         // reified before that swap would be discarded along with the old object.
-        Config.Load("Configs/general.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/general.bytes", (DocNode doc) => {
             this.ProcessDoc(doc);
             return false;
         });
 
-        Config.Load("Configs/horde_types.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/horde_types.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.hordeTypes, doc);
             return false;
         });
         
-        Config.Load("Configs/hordes.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/hordes.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.hordes, doc);
             return false;
         });
         
-        Config.Load("Configs/enemy_types.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/enemy_types.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.enemyTypes, doc);
             return false;
         });
         
-        Config.Load("Configs/bullet_types.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/bullet_types.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.bulletTypes, doc);
             return false;
         });
         
-        Config.Load("Configs/characters.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/characters.bytes", (DocNode doc) => {
             // The whole document is reified onto data first, and then each characters entry is
             // rebuilt. The shared playerData values are applied, the entry's own values override
             // them, and the dictionary key is stored on the object, so a character only needs to
@@ -82,37 +95,37 @@
             return false;
         });
         
-        Config.Load("Configs/loot_types.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/loot_types.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.lootTypes, doc);
             return false;
         });
 
-        Config.Load("Configs/horde_loot_types.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/horde_loot_types.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.hordeLootTypes, doc);
             return false;
         });
 
-        Config.Load("Configs/powerup_types.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/powerup_types.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.powerUpTypes, doc);
             return false;
         });
         
-        Config.Load("Configs/stages.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/stages.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.stages, doc);
             return false;
         });
 
-        Config.Load("Configs/attack_waves.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/attack_waves.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.attackWaves, doc);
             return false;
         });
 
-        Config.Load("Configs/customization.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/customization.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.customization, doc);
             return false;
         });
 
-        Config.Load("Configs/quests.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/quests.bytes", (DocNode doc) => {
             // This reifies into the whole ConfigDataVariant, so the file's top-level keys are
             // matched against its fields rather than filling a single dictionary.
             ConfigReifier.Reify(ref ConfigData.Instance.data, doc);
@@ -120,16 +133,16 @@
         });
 
 
-        Config.Load("Configs/arenas.bytes", (DocNode doc) => {
+        TrackedLoad("Configs/arenas.bytes", (DocNode doc) => {
             ConfigReifier.Reify(ref ConfigData.Instance.data.arenas, doc);
             return false;
         });
 
-        // The callback runs once every Load has been registered. It is skipped when Load was given
-        // no callback.
-        if (this.callback != null) {
-            this.callback();
-        }
+        // Registration is over. Loading finishes once every file above has delivered its first
+        // document, which may already be true here or may happen on a later frame. The callback
+        // runs at that point and is skipped when Load was given no callback.
+        this.registrationDone = true;
+        this.CheckAllLoaded();
     }
 
     private void ProcessDoc(DocNode _doc) {
@@ -138,4 +151,33 @@
         ConfigReifier.Reify(ref data, _doc);
         cData.data = data;
     }
+
+    // Registers _handler for _path through Config.Load and counts the file as loaded the first
+    // time its document arrives. Later reloads still reach _handler but are not counted again.
+    private void TrackedLoad(string _path, Func<DocNode, bool> _handler) {
+        this.pendingFiles.Add(_path);
+        Config.Load(_path, (DocNode doc) => {
+            bool result = _handler(doc);
+            this.MarkLoaded(_path);
+            return result;
+        });
+    }
+
+    private void MarkLoaded(string _path) {
+        if (this.pendingFiles.Remove(_path)) {
+            this.CheckAllLoaded();
+        }
+    }
+
+    // Finishes loading once registration is over and no file is still pending. This happens at
+    // most once per call to Load.
+    private void CheckAllLoaded() {
+        if (this.allLoaded || !this.registrationDone || this.pendingFiles.Count > 0) {
+            return;
+        }
+        this.allLoaded = true;
+        if (this.callback != null) {
+            this.callback();
+        }
+    }
 }
